The agents-in-groups page shows each agent's ticket weight and chat weight as bare numbers. A weight only means something next to the other weights in the same group, so an administrator has to find every member, possibly across several pages, and do the sum by hand. Next to each weight, the grid should also show what percentage of the group's total that agent carries, as a whole number. Only agents listed on the page count. 0 should mean no weight and 100 the whole of it. Percentages must be right again after memberships are deleted. Existing columns, rows and their order stay as they are.

The page builds one row per department, group, membership and agent, and the grid binds its columns to properties of that row. For the weights, the row simply hands on TicketWeight and ChatWeight from the membership record. That is correct but incomplete: a weight of 10 is most of the load in a group where everyone else has 1, and a small part of it where everyone else has 50. The grid gives both cases the same cell.

The cause is structural. A gridItem knows its own department, group, membership and user, and nothing about the other members of the group. The loop that creates the rows sees every membership of the group, but it keeps nothing from one membership to the next. No place in the present code holds a group's total, so no row could show a proportion even if a column asked for one.

I therefore want a small object that accumulates the totals for one group, and I want each row of that group to hold a reference to it. The row can then answer for its share the same way it answers for its weight, through a property the grid binds to by name. I call the accumulator groupWeights, in the same lower-case style as gridItem, and the two new row properties TicketShare and ChatShare.

The alternative is to compute finished percentages in the loop and pass two integers to each row. That needs two walks over every group, because the first row cannot know its percentage before the last membership is read. Sharing one object avoids that. The rows are created while the totals are still growing, but the share is only worked out when the property is read, and the grid reads it in QuickBind, which comes after all the loops. That ordering is a real dependency, so I state it in a comment where the rows are made.

Since a set of totals belongs to exactly one group, I move the innermost loop into its own method, AddGroupRows, which creates a fresh groupWeights each time. The outer loops keep skipping internal and deleted departments and groups, and they still walk in the same sequence. Rows therefore appear in the order they do today, and the list handed to QuickBind has the same number of entries.

Which memberships count towards the total needs a decision. Today a membership whose user is not in the agents dictionary produces no row. If I counted its weight anyway, the visible percentages would fall short of 100 and nothing on the page would explain why. Such a user probably receives no tickets or chats either, since the dictionary holds users of the agent role, though I infer that from the role lookup. So only memberships that become rows are added to the totals.

Paging does not disturb this. The grid shows 20 rows at a time, so a large group can be split across pages, but the totals are gathered while the full list is built. A share always refers to the whole group and never to the part of it on the current page, which is exactly the case where adding up by hand is most tedious.

Take a group with three agents whose ticket weights are 10, 10 and 5. At present the cells read 10, 10 and 5 and nothing more. With the totals in place the group sums to 25, the weights still read 10, 10 and 5, and the new ticket column reads 40, 40 and 20. If the third membership is then deleted, the handler calls GenerateGrid again, the total becomes 20, and the remaining two rows read 50 and 50.

Rounding needs care because I want whole numbers, which fit the integer values the number columns already bind to. With weights 1 and 999, plain rounding gives 0 and 100, which suggests that the first agent carries nothing and the second everything. Neither is true. I keep 0 for a weight that is not positive and 100 for a weight equal to the total, and hold everything in between to the range 1 to 99. Those two agents then read 1 and 99.

Whole numbers also mean that a group does not always add up to exactly 100. Three equal weights read 33 each, which makes 99, and weights 1 and 7 are 12.5 and 87.5 percent, which round away from zero to 13 and 88 and make 101. I could hand the leftover point to one of the rows, but then agents with equal weights could show different percentages. On a page meant for comparing agents that is worse than a sum that is one off, so I accept the rounding.

A group in which every weight is 0 has a total of 0, and dividing by it must not happen. The share method returns 0 for any weight that is not positive before it reaches the division, so such a group shows 0 for everyone. A positive weight has always been added to the total first, because the row is created right after the addition, so the divisor is positive whenever it is used. Negative weights probably never occur. If one did, it would be left out of the sum and shown as 0 percent, which keeps the other shares sensible. The sums are held as long, so many large weights cannot overflow them.

The column headings need text. The existing two come from a static string class for this page that lives in the data project, and adding entries there would reach beyond this change. The new headings reuse the same TicketWeight and ChatWeight strings with " (%)" behind them, so they follow whatever language those strings are in. Each percentage column goes directly after its weight, which moves the chat weight one position to the right. Columns bind by property name, so that should be harmless, but it still has to be checked that no saved grid layout refers to columns by position.

The gridItem constructor takes one more argument. The class is protected and nested in the page, and the row-building loop is where rows are created, so I change the signature outright and do not keep a second constructor that would yield rows without totals. Markup that builds a gridItem itself is improbable, and a build of the site would expose it. The comments that describe the page, the row and the rebinding after a delete also need to mention the shares, otherwise they tell only half of what happens.

A test should pin down the share arithmetic first: 10, 10 and 5 give 40, 40 and 20; a sole agent with a positive weight gives 100; all zeros give 0; 1 against 999 gives 1 and 99. It should also cover that ticket and chat totals stay independent, so an agent with ticket weight 0 and chat weight 5 reads 0 in one column and a positive share in the other. Finally, a group containing a member who is not an agent should yield shares based on the listed agents alone, and two groups in one department must not influence each other's totals.

@@ -3,7 +3,9 @@
  * be deleted. On first load Page_Load calls GenerateGrid, which rebuilds the columns through
  * SetupGrid and then walks departments, their groups and each group's membership records from the
  * caches. It wraps every surviving combination in a gridItem and binds the list to the grid, 20
- * rows per page. Deleting and the grid's regenerate event both rebuild the whole list afterwards.
+ * rows per page. Next to each weight a row shows what percentage of its group's total the agent
+ * carries; the totals cover the listed agents of the whole group, not just the current page.
+ * Deleting and the grid's regenerate event both rebuild the whole list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,57 @@
         protected HyperPager HyperPager1;
 
         /// <summary>
-        /// Flattens one department, group, membership and user into a single row; the grid columns
-        /// bind to these properties by name, so the names in SetupGrid must match them.
+        /// Adds up the ticket and chat weights of the agents listed for one group, so that a single
+        /// weight can be expressed as a percentage of what the whole group carries.
+        /// </summary>
+        protected class groupWeights
+        {
+            long TicketTotal;
+            long ChatTotal;
+
+            /// <summary>
+            /// Counts one membership towards both totals. Weights that are not positive are left
+            /// out, since they are shown as 0 percent.
+            /// </summary>
+            public void Add(UserInGroupEntity userInGroup)
+            {
+                if (userInGroup.TicketWeight > 0)
+                    TicketTotal += userInGroup.TicketWeight;
+                if (userInGroup.ChatWeight > 0)
+                    ChatTotal += userInGroup.ChatWeight;
+            }
+
+            public int GetTicketShare(UserInGroupEntity userInGroup)
+            {
+                return GetShare(userInGroup.TicketWeight, TicketTotal);
+            }
+
+            public int GetChatShare(UserInGroupEntity userInGroup)
+            {
+                return GetShare(userInGroup.ChatWeight, ChatTotal);
+            }
+
+            /// <summary>
+            /// Rounds to whole percent, but keeps 0 for "no weight" and 100 for "all of it"; weights
+            /// 1 and 999 give 1 and 99. Because of the rounding a group may not add up to exactly
+            /// 100.
+            /// </summary>
+            static int GetShare(int weight, long total)
+            {
+                // A positive weight is always part of the total, so the division below is safe.
+                if (weight <= 0)
+                    return 0;
+                if (weight == total)
+                    return 100;
+                int share = (int)Math.Round(100.0 * weight / total, MidpointRounding.AwayFromZero);
+                return Math.Min(99, Math.Max(1, share));
+            }
+        }
+
+        /// <summary>
+        /// Flattens one department, group, membership and user into a single row, together with the
+        /// weight totals of the group; the grid columns bind to these properties by name, so the
+        /// names in SetupGrid must match them.
         /// </summary>
         protected class gridItem
         {
@@ -36,13 +87,15 @@
             GroupEntity TheGroup;
             UserInGroupEntity TheUserInGroup;
             UserEntity TheUser;
-
-            public gridItem(DepartmentEntity department, GroupEntity group, UserInGroupEntity userInGroup, UserEntity user)
+            groupWeights TheWeights;
+
+            public gridItem(DepartmentEntity department, GroupEntity group, UserInGroupEntity userInGroup, UserEntity user, groupWeights weights)
             {
                 TheDepartment = department;
                 TheGroup = group;
                 TheUserInGroup = userInGroup;
                 TheUser = user;
+                TheWeights = weights;
             }
 
             public int GroupID
@@ -98,6 +151,28 @@
                 get
                 {
                     return TheUserInGroup.ChatWeight;
+                }
+            }
+
+            /// <summary>
+            /// Percentage of the group's total ticket weight that this agent carries.
+            /// </summary>
+            public int TicketShare
+            {
+                get
+                {
+                    return TheWeights.GetTicketShare(TheUserInGroup);
+                }
+            }
+
+            /// <summary>
+            /// Percentage of the group's total chat weight that this agent carries.
+            /// </summary>
+            public int ChatShare
+            {
+                get
+                {
+                    return TheWeights.GetChatShare(TheUserInGroup);
                 }
             }
 
@@ -144,7 +219,10 @@
             HyperGrid1.AddColumn(new HGDataColumn("GroupName", GlobalStrings.Group));
             HyperGrid1.AddColumn(new HGDataColumn("UserName", GlobalStrings.User));
             HyperGrid1.AddColumn(new HGNumberColumn("TicketWeight", BridaNix.Data.Strings.Settings.Organization.frmUsersInGroups.TicketWeight));
+            // Each share column follows its weight and reuses that heading with a percent sign.
+            HyperGrid1.AddColumn(new HGNumberColumn("TicketShare", BridaNix.Data.Strings.Settings.Organization.frmUsersInGroups.TicketWeight + " (%)"));
             HyperGrid1.AddColumn(new HGNumberColumn("ChatWeight", BridaNix.Data.Strings.Settings.Organization.frmUsersInGroups.ChatWeight));
+            HyperGrid1.AddColumn(new HGNumberColumn("ChatShare", BridaNix.Data.Strings.Settings.Organization.frmUsersInGroups.ChatWeight + " (%)"));
         }
         
         void GenerateGrid()
@@ -156,7 +234,6 @@
             Dictionary<int, UserEntity> agents = UserCache.GetDictionaryByRoleID(RoleEntity.Role_Agent);
             SetupGrid();
             // get all the items for the grid
-            UserEntity ue;
             foreach (DepartmentEntity de in DepartmentCache.GetAll())
             {
                 // Internal or deleted departments and groups are skipped together with everything
@@ -167,18 +244,33 @@
                 {
                     if (ge.IsInternal || ge.IsDeleted)
                         continue;
-                    foreach (UserInGroupEntity uige in UserInGroupCache.GetByGroupID(ge.GroupID))
-                    {
-                        ue = null;
-                        agents.TryGetValue(uige.UserID, out ue);
-                        // Only memberships whose user was found among the agents become rows.
-                        if (ue != null)
-                            gridList.Add(new gridItem(de, ge, uige, ue));
-                    }
+                    AddGroupRows(gridList, de, ge, agents);
                 }
             }
             // bind
             HyperGrid1.QuickBind<gridItem>(gridList, HyperPager1, 20);
+        }
+
+        /// <summary>
+        /// Adds one row for every membership of the group that belongs to an agent. All rows of the
+        /// group hold the same groupWeights; the shares are only worked out when the grid reads
+        /// them, so the list must not be bound before this method has seen every membership.
+        /// </summary>
+        void AddGroupRows(List<gridItem> gridList, DepartmentEntity department, GroupEntity group, Dictionary<int, UserEntity> agents)
+        {
+            groupWeights weights = new groupWeights();
+            UserEntity user;
+            foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByGroupID(group.GroupID))
+            {
+                user = null;
+                agents.TryGetValue(userInGroup.UserID, out user);
+                // Only memberships whose user was found among the agents become rows, and only
+                // those count towards the totals, so the shares describe the agents listed.
+                if (user == null)
+                    continue;
+                weights.Add(userInGroup);
+                gridList.Add(new gridItem(department, group, userInGroup, user, weights));
+            }
         }
 
         /// <summary>
@@ -202,7 +294,8 @@
                     UserInGroupEntity.DeleteRelation(groupid, userid);
                 }
             }
-            // Rebinds after all deletions so removed memberships disappear from the list.
+            // Rebinds after all deletions so removed memberships disappear from the list and the
+            // shares of the agents left in each group are worked out from the new totals.
             GenerateGrid();
         }
     }
